When a whiteboard property value is rejected, the error does not say which part of it is at fault. A large value can hold many nested strings, and if one is too long the text only says that the maximum string length is exceeded. The malformed-value errors raised while reading arrays and objects are just as vague.

Make these errors name the place of the failing value inside the whole value, by property names and array positions, with very long names shortened. Errors about the outermost value keep their present text. What is accepted and the exception types must not change.

The reader turns one JSON value into a tree, and arrays and objects recurse into ReadValue for each element. The only argument that travels down is the Utf8JsonReader. So when a nested call decides to reject something, it knows the token in front of it and nothing about how it got there. Every message it can produce is therefore a fixed text.

The case that matters most is the string limit. ValidateLength receives the string, the limit of 6000 and a constant sentence. For a value that is a single string that is enough. For an object with a list of rows, each with several texts, the sentence is true but of little use: whoever has to correct the value must measure every string. The deserialization message has the same weakness, since the dispatch, the array loop and the object loop all throw the identical text.

I want each of these messages to carry the path from the value passed to ReadValue down to the one that fails, in the familiar form that starts with a dollar sign. The information exists at exactly two points: the array loop can count its elements, and the object loop holds propertyName when it reads the value. The rest is a matter of handing that knowledge down the recursion.

The tempting alternative is to catch the exception in each loop while it unwinds and prefix a segment there. That costs nothing on success, but it needs to know what it catches. The length check sits in a helper that takes the text and probably throws an exception type of its own choosing; catching and rebuilding it here could change that type for callers. Since the helper accepts the message up front, the place has to be known before the call, and that means carrying the path downwards.

Another candidate is the Path property of JsonException. It does not help with the length check, which takes only a text, and it would give the two kinds of failure different ways of saying where. It would also hold a path relative to this value, whereas a serializer that calls a converter normally supplies one relative to the whole document. Leaving Path unset and writing into the message avoids that confusion.

The path must not live in a field. The class holds no instance state in the lines I am touching, so one instance may well be shared between concurrent reads, and a field would mix their paths. Instead the public ReadValue keeps its signature and starts an empty list, and a private overload passes that list along. Each loop adds a segment before reading an element and removes it afterwards. If an exception escapes, the removal is skipped, but the list belongs to that one call and is dropped with it.

Cost on the successful path deserves some care, because most values are fine. A segment is a small struct with a name or an index, so nothing is formatted while reading. For strings, the message is extended only when the length is above the 6000 limit; ValidateLength is still called every time with the same string and bound, so the decision to reject stays with the helper. If its rule differs from a plain length comparison at some point, the worst outcome is today's text without a place.

Take an object whose property rows is an array of two objects, where the title of the second has 6001 characters. Today the helper is given "Превышена максимальная длина строкового значения" and nothing more. With the path, the segments at that moment are rows, index 1 and title, so it is given "Превышена максимальная длина строкового значения (путь: $.rows[1].title)". A title of exactly 6000 characters is not over the limit, so the plain sentence is passed as before. A bare string of 6001 characters has an empty path and also keeps the present sentence.

Input that stops early shows the other side. With a reader over a non-final block containing only an opening bracket, the number 1, a comma and another opening bracket, Read returns false inside the inner array. Now the text is "Ошибка десериализации WhiteboardPropertyBase"; afterwards it ends with "(путь: $[1])", which points at the array that was never closed. That is the right target, as the failing thing is the container and not an element. If the outer array itself is cut short between elements, the path is empty and the text is unchanged. Syntax errors thrown by the reader's own Read pass through untouched, as they do now.

Property names come from the input, so they need some thought when written into a message. A name made of letters, digits and underscores follows a dot; anything else, including an empty name, goes into brackets with quotes, so that a name containing a dot is not mistaken for two steps. Names above 64 characters are cut and marked with an ellipsis, because otherwise a long name would bury the sentence. I do not escape quotes, and the cut may split a surrogate pair; the path is meant for a person to read, not for a program to parse.

Anything that compares the full message text would notice the suffix for nested values. The original sentence stays at the start, so a prefix comparison still holds, but it has to be checked whether some client matches the whole string. Repeated property names are a separate matter: the Add call on the object's Value keeps its arguments and its timing, so whatever it does with a duplicate today it goes on doing.

Tests should pin the exact message for the rows example, the unchanged message for a lone string that is too long, and success at 6000 characters nested in an array. A failure after several good siblings matters as well, particularly after a sibling that is itself an array or object, since that is what proves segments are removed properly. I would add one case each for a name with a dot, an empty name, a name of 65 characters and an unfinished inner array.

@@ -3,7 +3,12 @@
  * ReadValue picks the value type from the token, and arrays and objects recurse back into
  * ReadValue for each element. Each call leaves the reader on the value's last token, which lets
  * the enclosing loop's next Read reach the following element.
+ * The path from the root value to the current one is passed down the recursion, so that an error
+ * raised here for a nested value can say where that value is.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Text.Json;
 
 using TelnoVik.Talk.Whiteboards.Helpers;
@@ -18,7 +23,22 @@
     /// </summary>
     private const int PropertyStringValueMaxLength = 6000;
 
+    /// <summary>
+    /// Longest part of a property name that is shown in an error message.
+    /// </summary>
+    private const int LocationNameMaxLength = 64;
+
+    /// <summary>
+    /// One step from a container to its element: a property name, or an array index when Name is null.
+    /// </summary>
+    private readonly record struct PathSegment(string? Name, int Index);
+
     public WhiteboardPropertyValueBase ReadValue(ref Utf8JsonReader reader)
+    {
+        return ReadValue(ref reader, new List<PathSegment>());
+    }
+
+    private WhiteboardPropertyValueBase ReadValue(ref Utf8JsonReader reader, List<PathSegment> path)
     {
         switch (reader.TokenType)
         {
@@ -44,7 +64,12 @@
 
             case JsonTokenType.String:
                 var stringValue = reader.GetString()!;
-                WhiteboardUpdateGroupHelper.ValidateLength(stringValue, PropertyStringValueMaxLength, "Превышена максимальная длина строкового значения");
+                var lengthMessage = "Превышена максимальная длина строкового значения";
+                // The path is only formatted for a string that is over the limit.
+                if (stringValue.Length > PropertyStringValueMaxLength)
+                    lengthMessage = AddLocation(lengthMessage, path);
+
+                WhiteboardUpdateGroupHelper.ValidateLength(stringValue, PropertyStringValueMaxLength, lengthMessage);
                 return new WhiteboardSimplePropertyValue<string>(stringValue);
 
             case JsonTokenType.True:
@@ -52,18 +77,19 @@
                 return new WhiteboardSimplePropertyValue<bool>(reader.TokenType == JsonTokenType.True);
 
             case JsonTokenType.StartArray:
-                return ReadArrayValue(ref reader);
+                return ReadArrayValue(ref reader, path);
 
             case JsonTokenType.StartObject:
-                return ReadObjectValue(ref reader);
+                return ReadObjectValue(ref reader, path);
         }
 
-        throw new JsonException("Ошибка десериализации WhiteboardPropertyBase");
+        throw new JsonException(AddLocation("Ошибка десериализации WhiteboardPropertyBase", path));
     }
 
-    private WhiteboardArrayPropertyValue ReadArrayValue(ref Utf8JsonReader reader)
+    private WhiteboardArrayPropertyValue ReadArrayValue(ref Utf8JsonReader reader, List<PathSegment> path)
     {
         var result = new WhiteboardArrayPropertyValue();
+        var index = 0;
 
         // Each Read moves past the end of the previous element, so the reader lands on the next
         // element's first token or on EndArray.
@@ -72,14 +98,16 @@
             if (reader.TokenType == JsonTokenType.EndArray)
                 return result;
 
-            result.Value.Add(ReadValue(ref reader));
+            path.Add(new PathSegment(null, index++));
+            result.Value.Add(ReadValue(ref reader, path));
+            path.RemoveAt(path.Count - 1);
         }
 
-        // The input ran out before EndArray was reached.
-        throw new JsonException("Ошибка десериализации WhiteboardPropertyBase");
+        // The input ran out before EndArray was reached. The path names the array itself here.
+        throw new JsonException(AddLocation("Ошибка десериализации WhiteboardPropertyBase", path));
     }
 
-    private WhiteboardObjectPropertyValue ReadObjectValue(ref Utf8JsonReader reader)
+    private WhiteboardObjectPropertyValue ReadObjectValue(ref Utf8JsonReader reader, List<PathSegment> path)
     {
         var result = new WhiteboardObjectPropertyValue();
         string? propertyName = null;
@@ -99,9 +127,11 @@
                 default:
                 {
                     if (propertyName == null)
-                        throw new JsonException("Свойство value имеет неверный формат");
+                        throw new JsonException(AddLocation("Свойство value имеет неверный формат", path));
 
-                    result.Value.Add(propertyName, ReadValue(ref reader));
+                    path.Add(new PathSegment(propertyName, 0));
+                    result.Value.Add(propertyName, ReadValue(ref reader, path));
+                    path.RemoveAt(path.Count - 1);
                     // Cleared so that each name pairs with exactly one value.
                     propertyName = null;
                     break;
@@ -109,6 +139,32 @@
             }
         }
 
-        throw new JsonException("Ошибка десериализации WhiteboardPropertyBase");
+        throw new JsonException(AddLocation("Ошибка десериализации WhiteboardPropertyBase", path));
+    }
+
+    /// <summary>
+    /// Appends the path of the failing value, such as $.rows[3].title, to the message.
+    /// The root value has an empty path, and its message is returned as it is.
+    /// </summary>
+    private static string AddLocation(string message, List<PathSegment> path)
+    {
+        if (path.Count == 0)
+            return message;
+
+        var builder = new StringBuilder(message).Append(" (путь: $");
+
+        foreach (var (name, index) in path)
+        {
+            if (name == null)
+                builder.Append('[').Append(index).Append(']');
+            else if (name.Length > LocationNameMaxLength)
+                builder.Append("['").Append(name, 0, LocationNameMaxLength).Append("…']");
+            else if (name.Length > 0 && name.All(c => char.IsLetterOrDigit(c) || c == '_'))
+                builder.Append('.').Append(name);
+            else
+                builder.Append("['").Append(name).Append("']");
+        }
+
+        return builder.Append(')').ToString();
     }
 }
